A record can be scored more than once, but the single-record score report only describes the latest scoring. Earlier scorings that qualify are already fetched and then thrown away, so nobody can see whether a record is improving or getting worse, or what its individual gauges looked like before.

The report should also offer the earlier scorings, newest first, each with its score, maximum, negative level, author, date and gauges. It should also tell how far the latest score moved from the one before, when both use the same maximum. What the report gives today must stay as it is.

The summary query in ScoreInfo.Read groups qualifying values per SREC, because ID_______IDE is among the grouping columns, and orders them by ID_______IDE descending. A record scored three times therefore comes back as three rows, each with its own score, author and date. The code then takes Rows[0] and never looks at the others. The comment above the query says as much: only that first row is used.

So the need is not for a new way of finding scorings. The database has already computed the summary of every earlier scoring, and the data is in memory when Read drops it. What is missing is somewhere to keep those rows, and the gauge values behind them, since the existing detail query is tied to a single SREC through @IDE_SREC.

Take a record with three scorings in one context, all on a maximum of 5. The oldest holds the values 2 and 2, the next 3 and 4, the latest 4 and 5. Today the summary table has three rows with averages 4.5, 3.5 and 2, and the caller receives Score 4.5 with two gauges. Nothing in the object hints that 3.5 and 2 exist. With the new lines Score is still 4.5 with the same two gauges, PastScoresInfo holds two entries scoring 3.5 and 2 in that order, and ScoreChange is 1.

I keep the latest scoring where it is rather than turning the report into a list of scorings whose first element is the current one. The web layer copies Author, MaxValue, NegativeLevel, Score and Date from the report and walks GaugesInfo, so those members have to keep their meaning. The earlier scorings become a separate list beside them, which existing callers can ignore.

Another option is a second public report with its own method next to GetScoreInfo. That would repeat the same summary query only to read the rows Read already has, and a caller wanting both would have to line up two results that may have been taken at different moments. Extending ScoreInfo uses the table already in hand.

For the gauges of earlier scorings I could repeat the single-SREC detail query once per past row. That is simple, but the number of round trips grows with the number of scorings. One query restricted to the same record and context, with ID_______IDE lower than @IDE_SREC, returns them all. Sorting by ID_______IDE descending and then by POSIZ____ING keeps the gauges in position order within each scoring. It also leaves the current detail query untouched, so the latest gauges come from exactly the same statement as before.

The rows have to be handed to the right scoring, so I key the past entries by the numeric IDE_SREC value, not by date or author, either of which can repeat. Converting that key with Convert.ToInt32 adds no overflow risk: the latest row carries the highest value and is already converted that way before the past ones are touched.

Some gauge rows may find no entry. The summary joins SYS_SEC_USER, so a scoring whose owner has no user row is missing from it, while the new gauge query has no such join and can still return its values. A lookup that skips unknown keys deals with this, and with a scoring that appears between the two queries. Adding the user join to the gauge query would cover only the first case, so I prefer the lookup.

The compatibility risk I care about most is failure. Until now an odd value in an old scoring could not hurt the report, because old rows were ignored. If I converted those rows as strictly as the latest one, a NULL maximum in a forgotten scoring would suddenly make Read return false for a record that works today. So a past entry turns a NULL maximum or threshold into zero and a NULL date into DateTime.MinValue, and the gauge query wraps both numeric columns in ISNULL. The score itself needs no such care, since only values above zero qualify.

A genuine database failure in the extra query still makes Read return false, through the same ErrorMessageException route as the other queries. I think that is right: a report that quietly claims there were no earlier scorings would be worse than one that admits it could not be read. The query only runs when the summary has at least two rows, so a record scored once costs no more than it does now.

The movement of the score needs one rule. Going from 4 out of 5 to 6 out of 10 is numerically a gain of 2 but hardly an improvement, and subtracting raw averages across scales would mislead. ScoreChange is therefore a nullable decimal that is null when there is no earlier scoring or when the previous one has a different MaxValue. Rescaling would be possible, but it invents a figure nobody stored; a caller who wants it can compute it from the scores and maxima. I also leave gauge-by-gauge comparison to the caller, because names may differ between scorings and each past entry already carries its own gauges.

One detail in Read needs attention. The variable dataTable is replaced before the detail query, so by the time the latest gauges are read the summary rows would be out of reach. I hold a second reference to the summary table beforehand and pass it to a private ReadPastScores method, which keeps the nested loops and the long statement out of an already long Read. The shared parameter list already contains @ID, @RATINGCONTEXT and @IDE_SREC at that point, and all three are needed.

ScoreInfo gains a field, and the class is marked serializable. Probably these objects live only for a request, but whether any are kept serialized across an upgrade still has to be checked. The new PastScoreInfo class carries the same attribute so that a report with earlier scorings can still be serialized. The comments that describe the report as covering the latest scoring only, including the one listing defaults when nothing matches, have to be brought up to date as well.

A test should use the three-scoring record above and pin the untouched members, the order of the past entries, which gauges belong to which scoring, and a ScoreChange of 1. A record scored once should give an empty list and a null ScoreChange, and so should a record with no qualifying rows, with Read returning true in both cases. Two more cases matter: an earlier scoring with a NULL threshold must not make Read fail, and a previous scoring on a different maximum must leave ScoreChange null while still being listed.

@@ -3,8 +3,9 @@
  * with a maximum, a negative threshold and a context code, and belongs to an SREC row through
  * IDSREC_UID. Its two methods build and fill a report object: RatingInfo averages values over
  * every record returned by a named custom query, and ScoreInfo reads the SREC with the highest
- * ID_______IDE for a single record. Both report classes run a summary query and then a per-name
- * detail query, turning each detail row into a nested GaugeInfo. Only rows with VALORE___ING above
+ * ID_______IDE for a single record, keeping the record's earlier SREC rows as past scores. Both
+ * report classes run a summary query and then a per-name detail query, turning each detail row into
+ * a nested GaugeInfo; ScoreInfo runs one more for the past scores. Only rows with VALORE___ING above
  * zero for the requested CODAMBIT_TXC count. Results are read through read-only properties after
  * Read returns true.
  */
@@ -84,7 +85,8 @@
 
 	public bool GetScoreInfo(string theRecordId, string theRatingContextCode, out ScoreInfo theScoreInfo, out ErrorMessage theErrorMessage)
 	{
-		// Same wrapper pattern as GetRatingInfo, but for the single-record ScoreInfo report.
+		// Same wrapper pattern as GetRatingInfo, but for the single-record ScoreInfo report,
+		// which covers the latest scoring and the ones before it.
 		try
 		{
 			theScoreInfo = new ScoreInfo();
@@ -338,7 +340,8 @@
 	/// <summary>
 	/// Describes the scoring of a single record. Its values come from the SREC row with the highest
 	/// ID_______IDE among those that have qualifying values, and include that row's owner name and
-	/// registration date.
+	/// registration date. The record's other qualifying SREC rows are kept, newest first, in
+	/// PastScoresInfo.
 	/// </summary>
 	[Serializable]
 	public class ScoreInfo
@@ -346,6 +349,7 @@
 		private decimal ourScore;
 		private string ourAuthor;
 		private DateTime ourDate;
+		private List<PastScoreInfo> ourPastScoresInfo = new List<PastScoreInfo>();
 		private int ourMaxValue;
 		private int ourNegativeLevel;
 		private List<GaugeInfo> ourGaugesInfo = new List<GaugeInfo>();
@@ -355,9 +359,9 @@
 			try
 			{
 				// Rows are grouped per SREC, since ID_______IDE is among the grouping columns.
-				// Ordering by ID_______IDE descending puts the highest one first, and only that
-				// first row is used. The inner join to SYS_SEC_USER drops SREC rows whose owner
-				// has no user row.
+				// Ordering by ID_______IDE descending puts the highest one first: that row is the
+				// current scoring and the rows after it are the past ones, newest first. The inner
+				// join to SYS_SEC_USER drops SREC rows whose owner has no user row.
 				var SQLStatement =
 @"" + "SELECT" +
 @" " + " AVG(CONVERT(decimal, SYS_WKF_SQTR.VALORE___ING)) AS SCORE," +
@@ -397,7 +401,8 @@
 					throw new ErrorMessageException(theErrorMessage);
 				
 				// With no matching rows every field keeps its default: Score 0, Date
-				// DateTime.MinValue, Author null and an empty gauge list. Read still returns true.
+				// DateTime.MinValue, Author null, an empty gauge list and no past scores. Read
+				// still returns true.
 				if (dataTable.Rows.Count > 0)
 				{
 					ourScore = Convert.ToDecimal(dataTable.Rows[0]["SCORE"]);
@@ -411,6 +416,10 @@
 					var IDE_SREC = Convert.ToInt32(dataTable.Rows[0]["IDE_SREC"]);
 
 					SQLParams.Add(new SqlParameter("@IDE_SREC", IDE_SREC));
+
+					// dataTable is replaced by the detail query, while the summary rows are still
+					// needed afterwards for the past scores.
+					var scoresTable = dataTable;
 
 					// Unlike the RatingInfo detail, each row here is one stored value, not an
 					// average. Its raw VALORE___ING comes back as SCORE, together with its note as
@@ -449,6 +458,9 @@
 
 						ourGaugesInfo.Add(gaugeInfo);
 					}
+
+					if (!ReadPastScores(scoresTable, SQLParams, out theErrorMessage))
+						throw new ErrorMessageException(theErrorMessage);
 				}
 
 				theErrorMessage = null;
@@ -459,6 +471,96 @@
 			{
 				theErrorMessage = new ErrorMessage(exception);
 				
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the past scores from the summary rows after the first one, then reads the gauges of
+		/// all of them with a single query. theSQLParams must already hold @ID, @RATINGCONTEXT and
+		/// @IDE_SREC, the latter being the ID_______IDE of the current scoring.
+		/// </summary>
+		private bool ReadPastScores(DataTable theScoresTable, List<SqlParameter> theSQLParams, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage = null;
+
+				// A record scored only once has no past, so the extra query is not needed.
+				if (theScoresTable.Rows.Count < 2)
+					return true;
+
+				var pastScores = new Dictionary<int, PastScoreInfo>();
+
+				for (var index = 1; index < theScoresTable.Rows.Count; index++)
+				{
+					var scoreRow = theScoresTable.Rows[index];
+					var pastScoreInfo = new PastScoreInfo();
+
+					if (!pastScoreInfo.Read(scoreRow, out theErrorMessage))
+						throw new ErrorMessageException(theErrorMessage);
+
+					pastScores[Convert.ToInt32(scoreRow["IDE_SREC"])] = pastScoreInfo;
+
+					ourPastScoresInfo.Add(pastScoreInfo);
+				}
+
+				// ISNULL keeps an incomplete old row from failing the whole report, since
+				// GaugeInfo.Read does not accept a NULL in a numeric column.
+				var SQLStatement =
+@"" + "SELECT" +
+@" " + " SYS_WKF_SREC.ID_______IDE AS IDE_SREC," +
+@" " + " SYS_WKF_SQTR.NOME_____TXG AS NAME," +
+@" " + " SYS_WKF_SQTR.VALORE___ING AS SCORE," +
+@" " + " ISNULL(SYS_WKF_SQTR.VALMAX___ING, 0) AS MAXVALUE," +
+@" " + " ISNULL(SYS_WKF_SQTR.SOGLNEG__ING, 0) AS NEGATIVELEVEL," +
+@" " + " SYS_WKF_SQTR.NOTA_____TXX AS COMMENT" +
+@" " + " FROM" +
+@" " + "  SYS_WKF_SQTR" +
+@" " + "  INNER JOIN" +
+@" " + "  SYS_WKF_SREC ON SYS_WKF_SQTR.IDSREC___UID = SYS_WKF_SREC.ID_______RGD" +
+@" " + " WHERE" +
+@" " + "  SYS_WKF_SREC.IDRECO___UID = @ID" +
+@" " + "  AND" +
+@" " + "  SYS_WKF_SREC.ID_______IDE < @IDE_SREC" +
+@" " + "  AND" +
+@" " + "  SYS_WKF_SQTR.CODAMBIT_TXC = @RATINGCONTEXT" +
+@" " + "  AND" +
+@" " + "  SYS_WKF_SQTR.VALORE___ING > 0" +
+@" " + " ORDER BY" +
+@" " + "  SYS_WKF_SREC.ID_______IDE DESC," +
+@" " + "  SYS_WKF_SQTR.POSIZ____ING";
+
+				var dataTable = new DataTable();
+
+				if (!SqlServerDriver.ReadCustomTable(SQLStatement, theSQLParams, out dataTable, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
+				foreach (DataRow dataRow in dataTable.Rows)
+				{
+					PastScoreInfo pastScoreInfo;
+
+					// This query does not join SYS_SEC_USER, so it can return values of an SREC
+					// that the summary left out; those are skipped.
+					if (!pastScores.TryGetValue(Convert.ToInt32(dataRow["IDE_SREC"]), out pastScoreInfo))
+						continue;
+
+					var gaugeInfo = new GaugeInfo();
+
+					if (!gaugeInfo.Read(dataRow, out theErrorMessage))
+						throw new ErrorMessageException(theErrorMessage);
+
+					pastScoreInfo.GaugesInfo.Add(gaugeInfo);
+				}
+
+				theErrorMessage = null;
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				theErrorMessage = new ErrorMessage(exception);
+
 				return false;
 			}
 		}
@@ -486,6 +588,29 @@
 		public DateTime Date
         {
             get { return ourDate; }
+        }
+
+		/// <summary>
+		/// The scorings before the current one, newest first; empty when there are none.
+		/// </summary>
+		public List<PastScoreInfo> PastScoresInfo
+        {
+            get { return ourPastScoresInfo; }
+        }
+
+		/// <summary>
+		/// Current score minus the previous one. It is null when there is no previous scoring or
+		/// when that one has a different maximum, since the two scores are then not comparable.
+		/// </summary>
+		public decimal? ScoreChange
+        {
+            get
+            {
+                if (ourPastScoresInfo.Count == 0 || ourPastScoresInfo[0].MaxValue != ourMaxValue)
+                    return null;
+
+                return ourScore - ourPastScoresInfo[0].Score;
+            }
         }
 
         public List<GaugeInfo> GaugesInfo
@@ -554,6 +679,78 @@
             	get { return ourNegativeLevel; }
             }
 		}
+
+
+		/// <summary>
+		/// Holds one earlier scoring of the record. Read takes the figures from a summary row, while
+		/// the gauges are added afterwards by ScoreInfo.
+		/// </summary>
+		[Serializable]
+		public class PastScoreInfo
+		{
+			private decimal ourScore;
+			private string ourAuthor;
+			private DateTime ourDate;
+			private int ourMaxValue;
+			private int ourNegativeLevel;
+			private List<GaugeInfo> ourGaugesInfo = new List<GaugeInfo>();
+
+			/// <summary>
+			/// A NULL maximum, threshold or date keeps its default here, so that an incomplete old
+			/// scoring does not prevent the current one from being read.
+			/// </summary>
+			public bool Read(DataRow theDataRow, out ErrorMessage theErrorMessage)
+			{
+				try
+				{
+					ourScore = Convert.ToDecimal(theDataRow["SCORE"]);
+					ourAuthor = theDataRow["AUTHOR"] != DBNull.Value ? theDataRow["AUTHOR"].ToString() : null;
+					ourDate = theDataRow["DATE"] != DBNull.Value ? Convert.ToDateTime(theDataRow["DATE"]) : DateTime.MinValue;
+					ourMaxValue = theDataRow["MAXVALUE"] != DBNull.Value ? Convert.ToInt32(theDataRow["MAXVALUE"]) : 0;
+					ourNegativeLevel = theDataRow["NEGATIVELEVEL"] != DBNull.Value ? Convert.ToInt32(theDataRow["NEGATIVELEVEL"]) : 0;
+
+					theErrorMessage = null;
+
+					return true;
+				}
+				catch (Exception exception)
+				{
+					theErrorMessage = new ErrorMessage(exception);
+
+					return false;
+				}
+			}
+
+			public decimal Score
+			{
+				get { return ourScore; }
+			}
+
+			public string Author
+			{
+				get { return ourAuthor; }
+			}
+
+			public DateTime Date
+			{
+				get { return ourDate; }
+			}
+
+			public int MaxValue
+			{
+				get { return ourMaxValue; }
+			}
+
+			public int NegativeLevel
+			{
+				get { return ourNegativeLevel; }
+			}
+
+			public List<GaugeInfo> GaugesInfo
+			{
+				get { return ourGaugesInfo; }
+			}
+		}
 	}
   }
 }
